The drive table on the destination page does not follow the path the user types. Until Next is pressed, the table's "required" column and its highlighted destination describe whatever path was loaded when the page opened. Typing a path on another drive changes nothing in it. The table is also display-only: to move the install to a drive that the table shows has room, the user has to retype the drive letter by hand.

Wanted:
- The table tracks the drive of the typed path as soon as it has the X:\ shape.
- Clicking a drive the table marks as valid moves the destination to that drive and keeps the folder part of the path.

Today the table is built only inside BuildLocalDriveList. That method first calls SetBERetrieveDefaultInstallPath, which overwrites the text box from "/DEST:", then takes the first three characters of the box as the destination root and fills DriveListView. It runs from OnShow, from OnNext after "/DEST:" has been stored, and from the browse button after "/DEST:" has been set. textBoxDestinationPath_TextChanged only checks for the X:\ shape and sets EnableNext. So typing never touches the table. The destination root that decides which row carries the install size is the one from the last rebuild, not the one on screen.

Here is a concrete case with the constructor's placeholder size of 10000 and a system drive C:\. After OnShow has built the table for a C:\ destination, the C:\ row shows (102400 + 10000) / 1024 = 109 MB required and D:\ shows "0". If the user now types D:\Apps, the table still says C:\ needs 109 MB and D:\ needs nothing. Only Next brings it up to date, and Next may then refuse with a space error the table gave no warning of. OnShow has the same gap. Its own comment admits the text box is overwritten after the table is built, without rebuilding it.

The obvious fix the code suggests is to call BuildLocalDriveList from TextChanged. That cannot work. BuildLocalDriveList reloads the box from "/DEST:", and "/DEST:" is only stored in OnShow, OnNext, SaveParamsToSharedData and the browse handler. Every keystroke would be replaced by the stored path. So I split the method. The table filling moves into a FillDriveTable method that takes the destination root as a parameter and never touches the text box. BuildLocalDriveList keeps its name, its return value and its behaviour: it reloads the box, then calls FillDriveTable with the first three characters. OnNext, OnShow and the browse button therefore behave as before, including the refresh of mySysDrvFreeSpace that OnNext relies on.

In TextChanged, once the text has the X:\ shape, I take the upper-cased root. I refill the table only when that root differs from the one the table was last filled for, which I keep in myTableDriveName. Typing the folder part then costs nothing, and only a change of drive letter enumerates drives. I also require that the table has been filled once already, so the handler does nothing while the designer code might set the text before the page is shown. The shape test moves into a small static IsDrivePath helper with the same IndexOf checks, plus a null guard. TextChanged and the new drive-replacement helper share it, and EnableNext keeps exactly its old rule.

Reloading the box inside BuildLocalDriveList fires TextChanged too, and with a new drive that would fill the table twice in a row. A flag, myUpdatingDriveList, is set around the SetBERetrieveDefaultInstallPath call and throughout FillDriveTable. TextChanged skips the refill while it is set. It still updates EnableNext, because that part sits outside the flag test. The flag is reset in finally blocks, so an exception from DriveInfo cannot leave it stuck. That matters because the row-click handler also obeys the flag and would otherwise go dead for the rest of the session.

For picking a drive from the table, each row gets its drive name in Tag. FillDriveTable collects the names of the rows it labels valid into myValidDriveNames. These are the same two branches that today add string_VALID_TARGET_DISK, so the list matches exactly what the user sees. The constructor subscribes DriveListView.SelectedIndexChanged. The handler ignores events while the flag is set and when nothing is selected. That covers the deselect half of a click, and the events raised when the list is cleared.

For a valid row, the handler keeps everything after the first three characters of the current text and puts the row's root in front. If the text has no X:\ shape, it uses the bare root. It assigns the result to the text box only when the result differs, ignoring case. TextChanged then refills the table for the new drive, so the system row's required column gains or loses the install size just as it does after Next. The handler does not write "/DEST:". Storing stays with OnNext and SaveParamsToSharedData, which already add the trailing backslash, so the stored format does not change.

Clicking an invalid, red row does not move the destination. Picking it would only lead to the same space error in OnNext. Instead, the handler puts the selection back on the current destination row through a SelectDestinationRow helper. That helper sets Selected on each row by comparing its Tag with the root. It saves and restores the flag around its work, so the selection events it causes are ignored, and it can be called from inside FillDriveTable where the flag is already set. FillDriveTable calls it at the end, so the destination row is always the highlighted one after any refill.

Two examples with the placeholder size. Text is C:\Program Files\Alvovio\X\, the table has been built for C:\, and the user clicks a valid D:\ row. Today nothing happens. With the change, the text becomes D:\Program Files\Alvovio\X\ and the table is refilled for D:\. The C:\ row now shows 102400 / 1024 = 100 MB, and the D:\ row shows 10000 / 1024 formatted with "{0:#,#}", which is "9 MB". In the second example the user clears the box and clicks E:\. The text becomes E:\, which passes the shape test and enables Next. FO_CheckSelectedPath in OnNext decides later whether a bare root is acceptable, as it does for a typed one.

Typing a root that is not a fixed, ready drive, such as Z:\, still refills the table. No row matches, so no row is highlighted. The system row shows 100 MB because the install size is only added when the system drive is the destination. OnNext still rejects such a path through its DriveInfo test. FillDriveTable can throw from DriveInfo if a drive stops being ready partway through. From TextChanged I catch and ignore that, leaving the table as it is. myTableDriveName is only set at the end of a successful fill, so the next keystroke tries again, and OnNext rebuilds and checks anyway. From BuildLocalDriveList, exceptions propagate exactly as they did, so the browse handler's catch and OnShow's behaviour stay the same.

I keep two rules of the table as they are. Non-destination, non-system rows still show "0" in the required column while being judged against the full install size. The system drive's row still needs only 102400 KB unless it is the destination. Changing either would alter what OnNext's checks mean, and this task is about following the path, not redefining the space rules. Only the comments that become false need mending. OnShow's note now says the table is refilled when the overwritten path lands on another drive. The class header gains the table click and the live tracking. The summary of BuildLocalDriveList now describes the reload and the delegation.

A test should pin down several things. Typing a path on a different drive moves the install size into that drive's required column and drops it from the system row. Typing within the same drive does not re-enumerate drives. Clicking a valid row rewrites only the drive part of the path. Clicking an invalid row leaves the text alone and restores the highlight. BuildLocalDriveList from OnNext still overwrites a typed path with "/DEST:" and leaves mySysDrvFreeSpace refreshed. EnableNext should still flip exactly on the X:\ shape, for example true for D:\Apps and false for D:Apps.

@@ -1,7 +1,8 @@
 /*
  * Wizard page that picks and validates the install folder and shows free space for each fixed
  * drive. OnShow loads the required install size and the "/DEST:" path from the shared data, then
- * fills the drive table and the path box. The browse button and the text box feed edits back in.
+ * fills the drive table and the path box. The browse button, the text box and a click on a valid
+ * row of the drive table feed edits back in, and the table follows the drive of the typed path.
  * OnNext checks the path, stores it, refreshes the table, and refuses to move on when the system
  * drive or the target drive lacks room. BuildLocalDriveList always reloads the path box from
  * "/DEST:" first, so "/DEST:" must hold the current path before each call. Required sizes are
@@ -38,6 +39,20 @@
         /// it can match DriveInfo.Name and the uppercased destination prefix.
         /// </summary>
         string mySysDrvName = Environment.SystemDirectory.Substring(0, 3).ToUpper();
+        /// <summary>
+        /// Uppercased root (such as D:\) of the destination the drive table was last filled for,
+        /// or empty before the first fill. Typing refills the table only when the root changes.
+        /// </summary>
+        string myTableDriveName = string.Empty;
+        /// <summary>
+        /// Roots of the rows last labelled valid. Only these can be picked from the table.
+        /// </summary>
+        List<string> myValidDriveNames = new List<string>();
+        /// <summary>
+        /// Set while the table or the path box is refilled by code, so that the text and selection
+        /// handlers do not react to those updates.
+        /// </summary>
+        bool myUpdatingDriveList = false;
         protected bool m_bLocalInstall;
         /// <summary>
         /// Install size, compared as kilobytes against free space. OnShow replaces the
@@ -54,6 +69,8 @@
             SubTitle = Resources.string_DLGTITLE_DESTINATION;
             m_RequiredInstallSpace = 10000;    // default to 10 MB until we can caculate value
             m_bLocalInstall = true;
+
+            DriveListView.SelectedIndexChanged += new EventHandler(DriveListView_SelectedIndexChanged);
         }
 
         /// <summary>
@@ -65,8 +82,8 @@
             m_RequiredInstallSpace = m_sharedData.GetInt("INST_REQUIRED_DISK_SIZE");
 
             // This runs before any default is stored below. With an empty "/DEST:", the table and
-            // text box first use SetBERetrieveDefaultInstallPath's fallback; the text box is then
-            // overwritten further down without rebuilding the table.
+            // text box first use SetBERetrieveDefaultInstallPath's fallback; when the text box is
+            // overwritten further down, TextChanged refills the table only if the drive differs.
             this.BuildLocalDriveList();
 
             string destPath = m_sharedData.GetString("/DEST:");
@@ -231,93 +248,131 @@
         }
 
         /// <summary>
-        /// Refills the table with one row per fixed, ready drive: name, total MB, free MB, required
-        /// MB, and a valid/invalid label, with invalid rows drawn in red. Always returns true.
+        /// Reloads the path box from "/DEST:" through SetBERetrieveDefaultInstallPath, then refills
+        /// the drive table for the drive of that path. Always returns true.
         /// </summary>
         bool BuildLocalDriveList()
         {
-            SetBERetrieveDefaultInstallPath();
+            // The reload fires TextChanged; the flag keeps that handler from filling the table a
+            // second time, since it is filled right below in any case.
+            myUpdatingDriveList = true;
+            try
+            {
+                SetBERetrieveDefaultInstallPath();
+            }
+            finally
+            {
+                myUpdatingDriveList = false;
+            }
+
             // The text box has just been reloaded from "/DEST:" and must hold at least three
             // characters here, or Substring throws.
-            string szDestDriveName = m_textBoxDestinationPath.Text.Substring(0, 3);
+            FillDriveTable(m_textBoxDestinationPath.Text.Substring(0, 3));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Refills the table with one row per fixed, ready drive: name, total MB, free MB, required
+        /// MB, and a valid/invalid label, with invalid rows drawn in red. szDestDriveName is the
+        /// X:\ root of the destination, and its row is selected afterwards. Also refreshes
+        /// mySysDrvFreeSpace and the drives that may be picked from the table. The text box is
+        /// left untouched.
+        /// </summary>
+        void FillDriveTable(string szDestDriveName)
+        {
             szDestDriveName = szDestDriveName.ToUpper();
 
-            DriveListView.Items.Clear();
-            DriveInfo[] drives = System.IO.DriveInfo.GetDrives();
-
-            foreach (DriveInfo d in drives)
-            {
-                if ((d.DriveType == DriveType.Fixed) && (d.IsReady))
-                {
-                    long availKB = d.AvailableFreeSpace / 1024;
-
-                    // Build Available Drive List
-                    ListViewItem lviTemp = new ListViewItem(d.Name);
-                    // Sizes are shown in whole megabytes, using integer division by 1024 * 1024,
-                    // with group separators.
-                    lviTemp.SubItems.Add(string.Format("{0:#,#} MB", d.TotalSize / (1024 * 1024)));
-                    lviTemp.SubItems.Add(string.Format("{0:#,#} MB", (d.AvailableFreeSpace / (1024 * 1024))));
-
-                    if (d.Name.CompareTo(mySysDrvName) == 0)
+            myUpdatingDriveList = true;
+            try
+            {
+                DriveListView.Items.Clear();
+                myValidDriveNames.Clear();
+                DriveInfo[] drives = System.IO.DriveInfo.GetDrives();
+
+                foreach (DriveInfo d in drives)
+                {
+                    if ((d.DriveType == DriveType.Fixed) && (d.IsReady))
                     {
-                        // store free space for downstream comparisons
-                        mySysDrvFreeSpace = availKB;
-                        long reqSpaceKB = DEFAULT_BEWS_REQSYSSPACE_KILOBYTES;
-
-                        // The install size is added only when the system drive is also the
-                        // destination, matching the sum that OnNext checks.
-                        if (d.Name.CompareTo(szDestDriveName) == 0)
+                        long availKB = d.AvailableFreeSpace / 1024;
+
+                        // Build Available Drive List
+                        ListViewItem lviTemp = new ListViewItem(d.Name);
+                        // The root is kept so a click on the row can move the destination there.
+                        lviTemp.Tag = d.Name;
+                        // Sizes are shown in whole megabytes, using integer division by 1024 * 1024,
+                        // with group separators.
+                        lviTemp.SubItems.Add(string.Format("{0:#,#} MB", d.TotalSize / (1024 * 1024)));
+                        lviTemp.SubItems.Add(string.Format("{0:#,#} MB", (d.AvailableFreeSpace / (1024 * 1024))));
+
+                        if (d.Name.CompareTo(mySysDrvName) == 0)
                         {
-                            reqSpaceKB += m_RequiredInstallSpace;
-                        }
-                        lviTemp.SubItems.Add(string.Format("{0:#,#} MB", reqSpaceKB / 1024));
-
-                        // indicate invalid drive if we don't have
-                        // enough freespace for client install
-                        // otherwise, everything is fine!
-                        if (mySysDrvFreeSpace < reqSpaceKB)
-                        {
-                            // Item style applies to the sub-items too, so the whole row turns red.
-                            lviTemp.UseItemStyleForSubItems = true;
-                            lviTemp.ForeColor = Color.Red;
-                            lviTemp.SubItems.Add(Resources.string_INVALID_TARGET_DISK);
+                            // store free space for downstream comparisons
+                            mySysDrvFreeSpace = availKB;
+                            long reqSpaceKB = DEFAULT_BEWS_REQSYSSPACE_KILOBYTES;
+
+                            // The install size is added only when the system drive is also the
+                            // destination, matching the sum that OnNext checks.
+                            if (d.Name.CompareTo(szDestDriveName) == 0)
+                            {
+                                reqSpaceKB += m_RequiredInstallSpace;
+                            }
+                            lviTemp.SubItems.Add(string.Format("{0:#,#} MB", reqSpaceKB / 1024));
+
+                            // indicate invalid drive if we don't have
+                            // enough freespace for client install
+                            // otherwise, everything is fine!
+                            if (mySysDrvFreeSpace < reqSpaceKB)
+                            {
+                                // Item style applies to the sub-items too, so the whole row turns red.
+                                lviTemp.UseItemStyleForSubItems = true;
+                                lviTemp.ForeColor = Color.Red;
+                                lviTemp.SubItems.Add(Resources.string_INVALID_TARGET_DISK);
+                            }
+                            else
+                            {
+                                lviTemp.SubItems.Add(Resources.string_VALID_TARGET_DISK);
+                                myValidDriveNames.Add(d.Name);
+                            }
                         }
                         else
                         {
-                            lviTemp.SubItems.Add(Resources.string_VALID_TARGET_DISK);
+                            // The required column shows the install size only for the destination and
+                            // "0" for the others. The validity test below still compares every
+                            // non-system drive against the full install size.
+                            if (d.Name.CompareTo(szDestDriveName) == 0)
+                            {
+                                lviTemp.SubItems.Add(string.Format("{0:#,#} MB", m_RequiredInstallSpace / 1024));
+                            }
+                            else
+                            {
+                                lviTemp.SubItems.Add("0");
+                            }
+
+                            if (availKB < m_RequiredInstallSpace)
+                            {
+                                lviTemp.UseItemStyleForSubItems = true;
+                                lviTemp.ForeColor = Color.Red;
+                                lviTemp.SubItems.Add(Resources.string_INVALID_TARGET_DISK);
+                            }
+                            else
+                            {
+                                lviTemp.SubItems.Add(Resources.string_VALID_TARGET_DISK);
+                                myValidDriveNames.Add(d.Name);
+                            }
                         }
+
+                        DriveListView.Items.Add(lviTemp);
                     }
-                    else
-                    {
-                        // The required column shows the install size only for the destination and
-                        // "0" for the others. The validity test below still compares every
-                        // non-system drive against the full install size.
-                        if (d.Name.CompareTo(szDestDriveName) == 0)
-                        {
-							lviTemp.SubItems.Add(string.Format("{0:#,#} MB", m_RequiredInstallSpace / 1024));
-                        }
-                        else
-                        {
-                            lviTemp.SubItems.Add("0");
-                        }
-
-                        if (availKB < m_RequiredInstallSpace)
-                        {
-                            lviTemp.UseItemStyleForSubItems = true;
-                            lviTemp.ForeColor = Color.Red;
-                            lviTemp.SubItems.Add(Resources.string_INVALID_TARGET_DISK);
-                        }
-                        else
-                        {
-                            lviTemp.SubItems.Add(Resources.string_VALID_TARGET_DISK);
-                        }
-                    }
-
-                    DriveListView.Items.Add(lviTemp);
-                }
-            }
-
-            return true;
+                }
+
+                myTableDriveName = szDestDriveName;
+                SelectDestinationRow(szDestDriveName);
+            }
+            finally
+            {
+                myUpdatingDriveList = false;
+            }
         }
 
         /// <summary>
@@ -351,18 +406,79 @@
 
         private void textBoxDestinationPath_TextChanged(object sender, EventArgs e)
         {
-            // IndexOf with a count of 1 examines only index 1 for ':' and index 2 for a backslash.
-            // So D:\Apps enables Next, while D:Apps and D do not. This X:\ shape is what the
+            // D:\Apps enables Next, while D:Apps and D do not. This X:\ shape is what the
             // Substring(0, 3) calls rely on.
-            if ((m_textBoxDestinationPath.Text.Length >= 3) &&
-                (m_textBoxDestinationPath.Text.IndexOf(':', 1, 1) >= 0) &&
-                (m_textBoxDestinationPath.Text.IndexOf('\\', 2, 1) >= 0))
+            if (IsDrivePath(m_textBoxDestinationPath.Text))
             {
                 EnableNext = true;
+
+                // Keep the table on the typed drive once it has been filled. While
+                // BuildLocalDriveList reloads the box it fills the table itself right after.
+                string szDriveName = m_textBoxDestinationPath.Text.Substring(0, 3).ToUpper();
+                if (!myUpdatingDriveList && (myTableDriveName.Length > 0) &&
+                    (szDriveName.CompareTo(myTableDriveName) != 0))
+                {
+                    try
+                    {
+                        FillDriveTable(szDriveName);
+                    }
+                    catch (Exception)
+                    {
+                        // The table keeps what it has; OnNext rebuilds it and checks the space
+                        // again before moving on.
+                    }
+                }
             }
             else
             {
                 EnableNext = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the destination to the drive of the selected row and keeps the folder part of the
+        /// typed path. Rows marked invalid are not taken; the highlight returns to the current
+        /// destination. Only the text box changes here; "/DEST:" is stored as usual by OnNext or
+        /// SaveParamsToSharedData.
+        /// </summary>
+        private void DriveListView_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (myUpdatingDriveList || (DriveListView.SelectedItems.Count == 0))
+                return;
+
+            string szDriveName = DriveListView.SelectedItems[0].Tag as string;
+            if (String.IsNullOrEmpty(szDriveName) || !myValidDriveNames.Contains(szDriveName))
+            {
+                SelectDestinationRow(myTableDriveName);
+                return;
+            }
+
+            string szNewPath = ReplacePathDrive(m_textBoxDestinationPath.Text, szDriveName);
+            if (String.Compare(szNewPath, m_textBoxDestinationPath.Text, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                // TextChanged refills the table for the new drive
+                m_textBoxDestinationPath.Text = szNewPath;
+            }
+        }
+
+        /// <summary>
+        /// Selects only the row whose root matches szDriveName. Selection events raised meanwhile
+        /// are ignored by the handlers.
+        /// </summary>
+        void SelectDestinationRow(string szDriveName)
+        {
+            bool bWasUpdating = myUpdatingDriveList;
+            myUpdatingDriveList = true;
+            try
+            {
+                foreach (ListViewItem lvi in DriveListView.Items)
+                {
+                    lvi.Selected = (szDriveName.CompareTo(lvi.Tag as string) == 0);
+                }
+            }
+            finally
+            {
+                myUpdatingDriveList = bWasUpdating;
             }
         }
 
@@ -383,6 +499,28 @@
             {
                 m_textBoxDestinationPath.Text = beInstallDir;
             }
+        }
+
+        /// <summary>
+        /// True for the X:\ shape. IndexOf with a count of 1 examines only index 1 for ':' and
+        /// index 2 for a backslash.
+        /// </summary>
+        static bool IsDrivePath(string szPath)
+        {
+            return (szPath != null) && (szPath.Length >= 3) &&
+                (szPath.IndexOf(':', 1, 1) >= 0) &&
+                (szPath.IndexOf('\\', 2, 1) >= 0);
+        }
+
+        /// <summary>
+        /// Puts szDriveName (such as E:\) in front of the folder part of szPath, so D:\Apps\
+        /// becomes E:\Apps\. A path without the X:\ shape becomes the bare root.
+        /// </summary>
+        static string ReplacePathDrive(string szPath, string szDriveName)
+        {
+            if (IsDrivePath(szPath))
+                return szDriveName + szPath.Substring(3);
+            return szDriveName;
         }
 
         /// <summary>
